A timed restriction only reports its lift time as a string or a parsed date. Nothing says whether it is still in force at a given moment, or how long is left. The same gap exists for the whole set: it counts as "clean" only when no restriction is present at all, so one whose lift time has passed still counts. Each caller must parse and compare dates itself and treat permanent restrictions specially. We want restrictions to answer these questions for a given current time, and we want to be able to get the set with lapsed restrictions dropped.

`ActiveClientRestriction` carries a single string, `LiftedAt`. An empty value means permanent, which `IsPermanent` checks. Otherwise `AsDateTime` parses the string with `DateTime.Parse`. That is as far as the type goes. Deciding whether a restriction still applies takes three steps: check for permanence first, since `AsDateTime` on an empty string would throw, then parse, then compare against a clock. `ClientRestrictions.IsClean` is stricter still. It is true only when all four slots are null, so a set whose only entry lifted an hour ago still reads as restricted. Nothing in the packet changes when time passes, so after a restriction lapses the client keeps treating it as active until the server sends a new packet.

I want to keep these questions next to the data. On `ActiveClientRestriction` I'll add `HasExpired(DateTime now)` and `Remaining(DateTime now)`. `HasExpired` is false for a permanent restriction. For a timed one it is true once `AsDateTime() <= now`. I chose the inclusive bound on purpose, so that at the exact lift moment the restriction counts as lifted and `Remaining` reads zero rather than a tiny positive or negative span. `Remaining` returns null for permanent restrictions, which lets a caller tell "forever" from "zero left". For timed ones it returns the difference clamped at `TimeSpan.Zero`, so a lapsed restriction never reports negative time.

Both take `now` as a parameter instead of reading `DateTime.Now` inside. The value is written with `ToString()` and read back with `DateTime.Parse`, so the parsed result has no kind, and which clock it refers to is decided by whoever built it. Asking the caller for `now` keeps that choice visible, and it keeps the methods testable with fixed dates. The doc comment says `now` must come from the same clock and culture as `LiftedAt`. I'm not touching the serialization or the culture-dependent string format. The bytes on the wire and their meaning stay exactly as they are, because the server probably produces them in that shape.

On `ClientRestrictions` I'll add `WithoutExpired(DateTime now)`. It builds a new instance where each slot keeps its restriction unless that restriction has expired. The `ActiveClientRestriction` objects themselves are shared, which is safe because `LiftedAt` is init-only. The receiver is left untouched, in line with how `Clean` already hands out fresh instances. A small private `Unexpired` helper does the per-slot decision, mirroring how `ReadRestriction` and `WriteRestriction` already handle the four slots. I'll also add an `IsClean(DateTime now)` overload that just asks `WithoutExpired(now).IsClean()`. The existing parameterless `IsClean` keeps its meaning exactly, and I'll document that it counts expired entries, so nothing that calls it today sees a different answer.

I considered making `IsClean()` itself time-aware, but that would change a result current code depends on. I also considered mutating the instance to null out expired slots. The network manager holds its `Restrictions` with a private setter and logs them, and an in-place prune would be a surprising side effect for something shaped like a query.

Edge cases. An empty `LiftedAt` never expires, so a set with `Text = new ActiveClientRestriction { LiftedAt = "" }` stays not clean under both overloads. A malformed timed value still makes `AsDateTime` throw `FormatException`, and `HasExpired` and `Remaining` let that propagate just as `AsDateTime` does now. Hiding a corrupt value as "expired" would silently lift a restriction. Slots that are already null stay null.

Two examples. A restriction with `LiftedAt` "2030-01-01" checked at 2025-06-01 currently offers only the parsed date. Under the new code `HasExpired` is false and `Remaining` is the span up to 2030-01-01 midnight. Checked at 2031-01-01, `HasExpired` is true and `Remaining` is `TimeSpan.Zero`. A set whose only entry is `Text` lifting on "2020-01-01" gives false from `IsClean()` today and still does. `IsClean(now)` with `now` in 2025 gives true, and `WithoutExpired(now)` returns a set with all four slots null.

Tests should pin down these cases. Permanent gives false from `HasExpired` and null from `Remaining`. A future date gives a positive remaining span. A past date, and the exact lift instant, both count as expired with zero remaining. `WithoutExpired` leaves the original instance's slots unchanged. Dates should be written in an unambiguous form such as "2030-01-01", which probably parses the same under any culture the tests run with.

@@ -27,6 +27,24 @@
     public bool IsPermanent() => string.IsNullOrEmpty(LiftedAt);
 
     public DateTime AsDateTime() => DateTime.Parse(LiftedAt);
+
+    /// <summary>
+    /// A permanent restriction never expires; a timed one has expired once now reaches its lift
+    /// time. now must come from the same clock and culture as LiftedAt.
+    /// </summary>
+    public bool HasExpired(DateTime now) => !IsPermanent() && AsDateTime() <= now;
+
+    /// <summary>
+    /// Null for a permanent restriction, otherwise the time left before it lifts, never below zero.
+    /// </summary>
+    public TimeSpan? Remaining(DateTime now)
+    {
+        if (IsPermanent())
+            return null;
+
+        var remaining = AsDateTime() - now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
 
     public static ActiveClientRestriction AthenaReadFrom(BinaryReader reader)
     {
@@ -77,8 +95,30 @@
         logger.Information("Competitive Restricted? {Value}", Competitive is not null);
     }
 
+    /// <summary>
+    /// Counts every restriction that is present, even one whose lift time has already passed.
+    /// </summary>
     public bool IsClean()
         => Access is null && Text is null && Voice is null && Competitive is null;
+
+    /// <summary>
+    /// Like IsClean, but ignores restrictions that have expired by now.
+    /// </summary>
+    public bool IsClean(DateTime now) => WithoutExpired(now).IsClean();
+
+    /// <summary>
+    /// A new instance holding only the restrictions still in force at now; this one is left as is.
+    /// </summary>
+    public ClientRestrictions WithoutExpired(DateTime now)
+    {
+        return new ClientRestrictions
+        {
+            Access = Unexpired(Access, now),
+            Text = Unexpired(Text, now),
+            Voice = Unexpired(Voice, now),
+            Competitive = Unexpired(Competitive, now)
+        };
+    }
 
     /// <summary>
     /// Each restriction is a presence flag, followed by its body only when the flag is true; the
@@ -111,4 +151,7 @@
         writer.Write(restriction is not null);
         restriction?.AthenaWriteTo(writer);
     }
+
+    private static ActiveClientRestriction? Unexpired(ActiveClientRestriction? restriction, DateTime now)
+        => restriction is not null && restriction.HasExpired(now) ? null : restriction;
 }
